Each setting remembers its default value, but nothing can put a setting back to it. Someone who has changed a number of tooltip or debug settings has to recall and retype the original values. We want to be able to restore a single setting, one category of settings, or all listed settings to their defaults, and to tell whether a setting currently differs from its default.

SettingChannel<T> takes a defaultValue in its constructor, hands it to the base channel as the starting value and keeps it in DefaultValue. After that, DefaultValue is only a readable property: nothing on the channel compares the current Value with it or goes back to it. A caller can write setting.Value = setting.DefaultValue, but only when it knows T. Code that walks over the settings as plain IChannel objects, as HiddenChannels does, has no typed access to the default at all.

That is why I want a small non-generic interface, ISettingChannel, with IsDefault and ResetToDefault, implemented by SettingChannel<T>. The alternative would be to look up DefaultValue by reflection and assign it through the untyped channel. That would work, but it moves the comparison out of the one class that knows T and ties the loop to a property name in a string. With the interface, the channel decides for itself using EqualityComparer<T>.Default, and the loop only asks.

For the bulk case, SettingsManager gets ResetToDefaults with an optional category. It goes through the public instance fields of Settings, reads each SettingAttribute and skips anything without the attribute or with Browsable false. Leaving the hidden ones alone is deliberate: someone restoring a settings page should not lose a value the page never showed them. A null category means every listed setting. Otherwise the name must match Category exactly, case included, so an unknown name changes nothing and returns 0. The returned count is the number of settings that really changed, which a page can use for feedback.

Take a channel built with the key "FontSize" and the default 12, whose Value is now 14. At present DefaultValue says 12 and Value stays 14 until somebody assigns it. With the new members IsDefault is false, ResetToDefault sets Value to 12 and returns true, and a second call returns false. When the value is already 12 there is no assignment, so listeners get no needless notification from a reset that has nothing to do. Because the reset goes through Value, the Subject, which is documented as following the channel, should follow as with any other assignment. A null default is fine too, since the default comparer copes with null.

Resetting only touches the values in memory. Writing the file remains the job of Save, which the start program already calls, so the stored format stays as it is. A test should pin down that resetting one category restores a changed setting there and leaves a changed setting of another category alone, that the null category covers both, that the count matches the settings changed, and that an already default setting raises no notification. Since SettingsManager.Settings is static, such a test should probably put a fresh Settings in place first and restore the old one afterwards.

@@ -25,9 +25,16 @@
         public bool Browsable { get; set; } = true;
     }
 
+    /// <summary>A setting that knows its default, whatever the type of its value.</summary>
+    public partial interface ISettingChannel
+    {
+        bool IsDefault { get; }
+        bool ResetToDefault();
+    }
+
     /// <summary>A setting: a channel with a key (its field name). It also offers its value as a
     /// BehaviorSubject, kept in step with the channel, for code that takes subjects.</summary>
-    public partial class SettingChannel<T> : Channel<T>
+    public partial class SettingChannel<T> : Channel<T>, ISettingChannel
     {
         BehaviorSubject<T> subject;
 
@@ -39,6 +46,18 @@
 
         public string Key { get; }
         public T DefaultValue { get; }
+
+        /// <summary>Whether the setting currently holds its default value.</summary>
+        public bool IsDefault => EqualityComparer<T>.Default.Equals(Value, DefaultValue);
+
+        /// <summary>Sets the setting back to its default value. False if it already holds it.</summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefault)
+                return false;
+            Value = DefaultValue;
+            return true;
+        }
 
         /// <summary>The setting as a subject: values pushed into it set the channel and vice versa.</summary>
         public BehaviorSubject<T> Subject
@@ -151,6 +170,24 @@
             File.WriteAllText(path, json.ToString());
         }
 
+        /// <summary>Sets the browsable settings of a category (of all categories if null) back to their
+        /// defaults and returns how many of them changed. Doesn't write the settings file.</summary>
+        public static int ResetToDefaults(string category = null)
+        {
+            var changed = 0;
+            foreach (var field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var attribute = field.GetCustomAttribute<SettingAttribute>();
+                if (attribute == null || !attribute.Browsable)
+                    continue;
+                if (category != null && attribute.Category != category)
+                    continue;
+                if (field.GetValue(Settings) is ISettingChannel setting && setting.ResetToDefault())
+                    changed++;
+            }
+            return changed;
+        }
+
         static IEnumerable<IChannel> HiddenChannels() =>
             typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => typeof(IChannel).IsAssignableFrom(f.FieldType) && !(f.GetCustomAttribute<SettingAttribute>()?.Browsable ?? false))
